A guild rift ranking can only be sent and read as one complete list. The row count is a signed short, so a list of more than 32767 rows goes out with a wrong count and cannot be read back. Reading rows into a list that already holds those ranks leaves duplicates. We want to send any run of a ranking in the existing list format, and to fit a received run into a held list so that each rank appears once, in rank order. A run or whole list too long for one count should be refused before anything is written. Ordinary list reading and writing must stay as they are.

The list framing here knows only one shape: a short count for the entire list, then every row. writeLoop takes its count straight from p.Count with a cast to short, and readLoop takes a short back and loops up to it. Nothing lets a caller say "send these rows out of the middle", and nothing on the reading side treats incoming rows as an update to a ranking that is already held.

The cast is where the whole-list approach actually breaks. With 40000 rows, (short) p.Count is -25536. That value goes out first and the rows follow it. On the way back num is -25536, the loop condition i < num fails at once, and no row is read, while the stream still stands in front of all the row bytes. Neither side complains. Since rank is a ushort, a ranking of that length is representable row by row; only the frame cannot carry it.

The reading side has a quieter gap. The comment in readLoop says outright that nothing is cleared and rows are appended. If a held list has ranks 1, 2, 3 and a frame brings 3 and 4, the result is 1, 2, 3, 3, 4, with the outdated third row still in front of the fresh one. The rank views use rankInfo.rank for the displayed place and the object name, so a doubled rank would probably show up as two rows claiming the same place.

I could widen the count to an unsigned short or an int, but that touches what travels between client and server, and a negative count would start to mean something new to readLoop. Sending a run of rows in the frame that already exists avoids this: a page is simply a short list, and anything that reads a list today can read a page. So writePage takes a start and a count, and writeLoop becomes the case that starts at 0 and covers p.Count rows. For up to 32767 rows it emits the same count followed by the same rows in the same order.

The one difference existing callers of writeLoop can meet is with an oversized list. Instead of a negative count they get an ArgumentOutOfRangeException for count. I prefer that to splitting silently into several frames, because a reader expecting one list would take the second frame's count for whatever field comes next. The check and the GetRange call both come before writeShort, so a run that is too long or lies outside the list leaves the stream untouched. The 40000 rows can then travel as a page from 0 with 32767 rows and one from 32767 with 7233. MaxPageRows is public so that a caller can cut pages without repeating the limit.

For receiving, I keep readLoop appending. The message code calls it for two rankings and relies on getting plain lists, and changing its result under those callers would be wrong. mergePage is a separate entry that uses readLoop to fill a temporary list and only then works on p. If a read throws halfway, the held ranking is still the one from before, not a mixture of old and new places.

Each row is placed by walking back from the end of p while the row before the index has a rank at or above the incoming one. In the example, rank 3 stops at index 2, finds an equal rank there and replaces it; rank 4 stops at index 3 and is inserted at the end, giving 1, 2, 3, 4 with the new third row. I considered a binary search, but pages normally arrive in ascending order, so the walk usually ends immediately, and it needs no helper. It also copes with a page that arrives early: ranks 5 and 6 followed by 1 and 2 still end up as 1, 2, 5, 6.

This rests on two conditions that I state beside the method. The held list has to be empty or already in ascending rank order, since the walk stops at the first smaller rank. And a rank means one place, so of two rows sharing a rank the later one wins; a ranking with ties should keep using readLoop. Merging also never drops places absent from a page, so when a ranking shrinks the caller has to clear its list before the first page.

Tests should pin the merge of 3 and 4 into 1, 2, 3, the out-of-order pages, and an empty page leaving the list alone. On the writing side they should check that writeLoop and a full-length writePage give identical bytes, that 32767 rows survive a round trip, and that 32768 rows throw with the stream length unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one rift ranking row (a 16-bit rank, a name and a 32-bit score) and reads or writes it
  * through proto_util in that order. The static loops frame a list as a short count followed by the
- * rows, and DeepCopy builds a separate row by writing it out and reading it back.
+ * rows, and DeepCopy builds a separate row by writing it out and reading it back. writePage sends a
+ * run of a longer ranking in that same frame, and mergePage fits such a run into a held list by
+ * rank.
  */
 namespace PCustomDataType
 {
@@ -16,6 +18,9 @@
         public ushort rank;
         public string name;
         public uint score;
+
+        // The count in front of a list is a signed short, so one frame holds at most this many rows.
+        public const int MaxPageRows = short.MaxValue;
 
         public PGuildRiftRank()
         {
@@ -33,13 +38,40 @@
 
         public static void readLoop(MemoryStream msdata, List<PGuildRiftRank> p)
         {
-            // Nothing is cleared first; the rows are appended to p.
+            // Nothing is cleared first; the rows are appended to p, even if it already holds their
+            // ranks. mergePage replaces such rows instead.
             int num = proto_util.readShort(msdata);
             for (int i = 0; i < num; i++)
             {
                 PGuildRiftRank item = new PGuildRiftRank();
                 item.read(msdata);
                 p.Add(item);
+            }
+        }
+
+        // p must be empty or in ascending rank order, and stays in that order. A row whose rank p
+        // already holds takes the place of the old one; ranks missing from the page are kept.
+        public static void mergePage(MemoryStream msdata, List<PGuildRiftRank> p)
+        {
+            // The page is read in full before p is touched, so a read that throws leaves p as it was.
+            List<PGuildRiftRank> page = new List<PGuildRiftRank>();
+            readLoop(msdata, page);
+            foreach (PGuildRiftRank item in page)
+            {
+                // Pages mostly arrive in rank order, so the place is sought from the end.
+                int index = p.Count;
+                while (index > 0 && p[index - 1].rank >= item.rank)
+                {
+                    index--;
+                }
+                if (index < p.Count && p[index].rank == item.rank)
+                {
+                    p[index] = item;
+                }
+                else
+                {
+                    p.Insert(index, item);
+                }
             }
         }
 
@@ -68,8 +100,20 @@
 
         public static void writeLoop(MemoryStream msdata, List<PGuildRiftRank> p)
         {
-            proto_util.writeShort(msdata, (short) p.Count);
-            using (List<PGuildRiftRank>.Enumerator enumerator = p.GetEnumerator())
+            writePage(msdata, p, 0, p.Count);
+        }
+
+        // Writes count rows of p from index start on, framed like a whole list.
+        public static void writePage(MemoryStream msdata, List<PGuildRiftRank> p, int start, int count)
+        {
+            // Both checks, this one and GetRange's own, come before the first byte is written.
+            if (count > MaxPageRows)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<PGuildRiftRank> page = p.GetRange(start, count);
+            proto_util.writeShort(msdata, (short) page.Count);
+            using (List<PGuildRiftRank>.Enumerator enumerator = page.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
